The damage rewrite promises to refuse any method whose code deviates from the expected shape, yet it accepts two deviations. Local 4 may be reached by address, so a callee can read or change the damage behind the helper's back. A branch may also jump straight to the multiplication, so the stored value need not carry the expected 0.005 factor. Both cases should be refused with the existing errors, because a silently wrong damage value is worse than a failed patch. Methods with the expected shape must be rewritten as before.

The rewrite rests on two claims: there is exactly one place where local 4 gets its value, and that value is a product with 0.005f. If both hold, a helper call right after the store sees every damage value and every later load gets the helper's result. The present checks prove neither claim completely, and in both gaps the method is patched without complaint instead of being refused.

The first gap is in LocalFour. It knows stloc and ldloc in short and long form and nothing else, so an ldloca or ldloca.s on slot 4 counts neither as a store nor as a load. Take a raw value of 2000, stored as 10, and a helper that halves it to 5. If the method later passes local 4 by reference to a callee that adds 3, the following loads read 8, and that 8 never went through the helper. Today matches still has length one and the four plain loads are still counted, so the rewrite goes ahead. With the new check the same input ends in "Nativer Schadenswert nicht eindeutig."

The second gap is the multiplication. The condition looks at the constant two places before the store and at the mul directly before it, but asks for absent labels only on the store and the instruction after it. A conditional factor, 0.01f on one path and 0.005f on the other, typically puts the 0.005f constant last and a label on the mul where the paths meet. With raw 2000 one path stores 20 and the other 10, yet the pattern matches as though only 10 were possible. Requiring an unlabelled mul turns this into "Native Schadens-IL-Struktur weicht ab." A label on the constant itself stays allowed, since every path arriving there still loads 0.005f before multiplying.

I refuse every address load of slot 4, wherever it stands, rather than only those after the store. A reference taken earlier can be kept in another local and written through later, so position proves nothing. Working out whether a particular callee only reads would need analysis far beyond a shape check, and re-running the helper after each such call would apply it twice to the same damage. Refusing fits the way this code already treats anything it does not recognise.

For the address case I reuse the uniqueness error, because a writable reference means the single store is no longer provably the only source of the value. One consequence is that a method with an address load and also a wrong shape now reports the uniqueness error first, where it reported the shape error before. The bool parameter of LocalFour cannot express a third kind of access, so I let it take the two opcode forms and give store, load and address a named predicate each. Operand decoding stays common to all three, so a LocalBuilder or a raw index is recognised equally for an address load.

Plugin.cs hands its instructions to Rewrite and returns the result directly, so the signature stays as it is. For a method with neither deviation the store is found by the same test, the load count must still be four, and the result is the same. What still has to be checked is that the real damage method has no ldloca on slot 4 and no label on its mul; if it had, the patch would now be refused, and rightly so.

Tests should pin down the accepted sequence first, then the same sequence with one ldloca.s 4 after the store, with one before it, and with the long form ldloca. An ldloca on slot 5 must still pass. For the factor, one sequence with a label on the mul must throw and one with a label only on the constant must be accepted.

@@ -1,8 +1,9 @@
 /*
  * Harmony transpiler step that routes a float held in local slot 4 of a damage method through a
- * static helper. It finds the only store to local 4 and checks the instructions around it against
- * an expected shape. It throws instead of patching on any deviation. If the shape matches, it
- * inserts a call to the helper right after that store.
+ * static helper. It finds the only store to local 4, makes sure that nothing takes the address of
+ * that local, and checks the instructions around the store against an expected shape. It throws
+ * instead of patching on any deviation. If the shape matches, it inserts a call to the helper
+ * right after that store.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,15 @@
             if (operand is byte b) return b; if (operand is short s) return s; if (operand is int i) return i;
             return -1;
         }
-        static bool LocalFour(CodeInstruction instruction,bool store)
-        { return (store ? instruction.opcode==OpCodes.Stloc_S || instruction.opcode==OpCodes.Stloc
-            : instruction.opcode==OpCodes.Ldloc_S || instruction.opcode==OpCodes.Ldloc) && LocalOperandIndex(instruction.operand)==4; }
+        static bool LocalFour(CodeInstruction instruction,OpCode shortForm,OpCode longForm)
+        { return (instruction.opcode==shortForm || instruction.opcode==longForm) && LocalOperandIndex(instruction.operand)==4; }
+        static bool StoresLocalFour(CodeInstruction instruction)
+        { return LocalFour(instruction,OpCodes.Stloc_S,OpCodes.Stloc); }
+        static bool LoadsLocalFour(CodeInstruction instruction)
+        { return LocalFour(instruction,OpCodes.Ldloc_S,OpCodes.Ldloc); }
+        // An address lets other code read or write the local without any ldloc or stloc.
+        static bool AddressesLocalFour(CodeInstruction instruction)
+        { return LocalFour(instruction,OpCodes.Ldloca_S,OpCodes.Ldloca); }
         internal static IEnumerable<CodeInstruction> Rewrite(IEnumerable<CodeInstruction> instructions,MethodInfo helper)
         {
             // The helper must be static, return float and take a class-typed first argument and a
@@ -34,16 +41,22 @@
             var parameters=helper.GetParameters();
             if (parameters.Length!=2 || !parameters[0].ParameterType.IsClass || parameters[1].ParameterType!=typeof(float)) throw new InvalidOperationException("Schadens-Gate hat eine unerwartete Signatur.");
             var code=instructions.ToList();
-            var matches=Enumerable.Range(0,code.Count).Where(i=>LocalFour(code[i],true)).ToArray();
-            if (matches.Length!=1) throw new InvalidOperationException("Nativer Schadenswert nicht eindeutig.");
+            var matches=Enumerable.Range(0,code.Count).Where(i=>StoresLocalFour(code[i])).ToArray();
+            // An address load anywhere in the method counts as a possible second store: the
+            // reference can be kept and written through after the helper has run.
+            if (matches.Length!=1 || code.Any(AddressesLocalFour))
+                throw new InvalidOperationException("Nativer Schadenswert nicht eindeutig.");
             int pos=matches[0];
             // Expected shape: the value is multiplied by 0.005f just before the store, ldarg.0
             // follows with no labels or exception blocks on either instruction, and local 4 is
-            // loaded exactly four times afterwards.
+            // loaded exactly four times afterwards. The mul must not carry a label either: a
+            // branch to it would bring its own factor and bypass the 0.005f. A label on the
+            // constant is harmless, because that path still loads 0.005f.
             if (!(pos >= 2 && pos+1 < code.Count && code[pos-2].opcode==OpCodes.Ldc_R4 && code[pos-2].operand is float scale
-                && scale==0.005f && code[pos-1].opcode==OpCodes.Mul && code[pos+1].opcode==OpCodes.Ldarg_0
+                && scale==0.005f && code[pos-1].opcode==OpCodes.Mul && code[pos-1].labels.Count==0
+                && code[pos+1].opcode==OpCodes.Ldarg_0
                 && code[pos].labels.Count==0 && code[pos].blocks.Count==0 && code[pos+1].labels.Count==0
-                && code[pos+1].blocks.Count==0 && code.Skip(pos+1).Count(i=>LocalFour(i,false))==4))
+                && code[pos+1].blocks.Count==0 && code.Skip(pos+1).Count(LoadsLocalFour)==4))
                 throw new InvalidOperationException("Native Schadens-IL-Struktur weicht ab.");
             // Reusing the original operand makes the inserted load and store address the same
             // local.
